The tests for a drawn cut and a traced cut only ever build at 100 %, where the factor between the object's own millimetres and the printed ones is 1. A length or position converted the wrong way, or not converted at all, gives the same number there and passes. Enlarging an object and then cutting it is ordinary use, so these cuts should also be checked at twice the size, with the expected piece sizes following the scale. A plain cut away from the middle should be shown to stay at its place in the object too. The 100 % checks must stay as strict.

Both tests I am looking at set js.ScaleValue to 100 and then ask CutPipeline.ScaleFor for S. From there on they are written as if S mattered: the traced line passes 5 / S with its points and 2 / S and 25 / S to trace.Close, and works out its spacing with both a multiplication and a division by S. The comment beside the spacing says outright that S is 1. So the tests carry the conversions but never run them with a factor that makes a difference.

That is the weakness. With S at 1, 5 / S, 5 * S and plain 5 are all 5. At 200 % they are 2.5, 10 and 5. A conversion that is missing or turned upside down, in the test or in the code it calls, has nothing to show itself by today. The same holds for a plane position: if something read it as printed millimetres instead of the object's own, a run at 100 % would look right.

The natural answer is to run the same bodies at a second percentage instead of writing parallel tests. The steps a user takes are identical and only the size differs, so a theory with a percent argument says exactly that. Copying the bodies would give two long versions of the trace loop to keep in step. I keep 100 as the first case, so every check made now is still made, with the same bounds.

I want one small helper that puts the job at a percentage and returns the factor. It sets PercentOfCurrent explicitly, because the two tests set only ScaleValue at present and lean on whatever mode the job starts in. It also asserts that the factor is percent / 100 to nine places. Without that, a scale that quietly stayed at 1 would make the 200 % case repeat the 100 % case and prove nothing, since the expected sizes are computed from the same S.

For the drawn cut, the slanted plane passes through the middle of the object's bounds and is described in the object's own coordinates, so its construction needs no change. The expectations do. The cut post is 20 wide and must be under 40 tall; at 200 % it is 40 wide and the limit has to be 80. Measured against the present bound, the difference between 40 and 20 is 20, nowhere near the 0.5 allowed, so the literals cannot simply be reused. The joined piece goes from 60 × 60 to 120 × 120 in the same way.

The height limit is worth checking by hand. The normal is [0.2, 0, 1] and the plane goes through the centre, which lies 30 along x and 30 up from the corner of the bounds. At the left edge of the left post the plane is therefore 36 up. That is under 40 at 100 %, and the doubled 72 is under 80 at 200 %, so the limit is as meaningful at one scale as at the other. The 0.5 tolerance I leave alone: it is an allowance in printed millimetres, and scaling it would only make the larger case looser.

The traced line needs more care, because it imitates a mouse stroke. Twenty points a side put the slanted edges' points about 2.01 apart and leave the last point 1.5 short of the start, in the object's millimetres. Doubling the size without touching the count doubles those gaps in print, while the allowances handed to the trace are fixed in print. The closing gap of 1.5 would then sit above 2 / S, which is 1 at 200 %, though it is below 2 at 100 %. I do not know from here exactly what each argument of Close limits, so I would rather not change that relation by accident.

So I let the number of points a side grow with S: 20 at 100 % and 40 at 200 %. The gap back to the start becomes 0.75 in the object's units, which is again 1.5 printed. The stroke is then the same hand movement over a larger object, and what is tested is the conversion and not a coarser drawing. Rounding before the cast matters, since a factor a hair under 2 would otherwise truncate to 39.

The spacing formula stays as it is. The loop is about 140 long, so at 200 % the printed length is about 280, and 280 / 4000 is still well below 0.5. The spacing comes out as 0.5 in print and 0.25 in the object's units, against 0.5 for both at 100 %. The comment there speaks only of S = 1, so it has to cover both cases. The width range of 38 to 52 becomes 76 to 104, which suits a cut running between 80 and 88 along a 180 long block.

Neither of these tests pins the position of a plain cut well, so I add one that does. A bar of 90 × 24 × 24 is cut a third of the way along, and the pieces should be 30 and 60 long, or 60 and 120 at 200 %. Off the middle is the point: for a bar starting at zero, a position of 30 mistaken for printed millimetres at 200 % would give 30 and 150 instead. A middle cut gives equal halves and says less about which end it is measured from.

In that test I take the longest side of each piece instead of SizeX. Both lengths exceed the 24 mm cross-section at either scale, so the longest side is always the length along the bar, and the test does not depend on how a piece is laid for printing. It also expects nothing left unplaced, which should hold because 120 is the longest piece and the bar itself never has to fit whole.

I stop at 200 %. A reduced size would be interesting too, but small cut faces probably bring in the question of which connectors still fit, and that is a different subject from whether lengths convert properly. If any 200 % case fails when it first runs, I should look at the conversion it points to before touching the bounds, because each expected size follows directly from the box dimensions and the factor.

@@ -111,6 +111,19 @@
     /// </summary>
     static List<Piece> Pieces(BuildResult res) => res.Pieces.Where(p => !p.IsPins).ToList();
 
+    /// <summary>
+    /// Puts the job at a percentage of its object's size in the project and returns the factor from
+    /// the object's own millimetres to printed ones. The factor is checked here, so a scale that
+    /// did not take cannot pass for a run at 100 %.
+    /// </summary>
+    static double ScaleTo(Workspace ws, JobSettings js, double percent)
+    {
+        js.ScaleMode = ScaleMode.PercentOfCurrent; js.ScaleValue = percent;
+        double S = CutPipeline.ScaleFor(ws, js, js.Objects[0]);
+        Assert.Equal(percent / 100, S, 9);
+        return S;
+    }
+
     [Fact]
     public void AModelOpensAsAProjectAndItsSavedJobMakesTheProjectAgain()
     {
@@ -216,16 +229,17 @@
         Assert.Equal(2, pieces.Count(p => p.SizeX < 60));
     }
 
-    [Fact]
-    public void ADrawnCutGoesOnlyThroughTheRingPickedUnderTheLine()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void ADrawnCutGoesOnlyThroughTheRingPickedUnderTheLine(int percent)
     {
         // two posts standing side by side, one object
         var (ws, js) = OpenModel("posts", Box(0, 0, 0, 20, 20, 60), Box(40, 0, 0, 20, 20, 60));
         var so = ws.Object(ws.Objects[0].Id);
         var info = ws.Info(so.Id);
         var plan = js.Objects[0];
-        js.ScaleValue = 100;
-        double S = CutPipeline.ScaleFor(ws, js, plan);
+        double S = ScaleTo(ws, js, percent);
         var ct = new[] { (info.Mn[0] + info.Mx[0]) / 2, (info.Mn[1] + info.Mx[1]) / 2, (info.Mn[2] + info.Mx[2]) / 2 };
         // PlaneFromLine: a line drawn at a slant across both posts
         var pl = PlaneSpec.Through([0.2, 0, 1], ct, ct);
@@ -241,20 +255,22 @@
         var pieces = Pieces(Preview(ws, js, dir));
         // the right post stays whole and goes with the upper side; the left one is cut
         Assert.Equal(2, pieces.Count);
-        Assert.Single(pieces, p => Math.Abs(p.SizeX - 20) < 0.5 && p.SizeZ < 40);
+        // Piece sizes are printed ones, so they grow with S; the 0.5 mm allowance does not.
+        Assert.Single(pieces, p => Math.Abs(p.SizeX - 20 * S) < 0.5 && p.SizeZ < 40 * S);
         // This piece is the right post joined with the upper part of the left one, spanning the
-        // full 60 × 60.
-        Assert.Single(pieces, p => Math.Abs(p.SizeX - 60) < 0.5 && Math.Abs(p.SizeZ - 60) < 0.5);
-    }
-
-    [Fact]
-    public void ATracedLineBecomesACutAlongIt()
+        // full 60 × 60 of the model.
+        Assert.Single(pieces, p => Math.Abs(p.SizeX - 60 * S) < 0.5 && Math.Abs(p.SizeZ - 60 * S) < 0.5);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void ATracedLineBecomesACutAlongIt(int percent)
     {
         var (ws, js) = OpenModel("block", Box(0, 0, 0, 90, 40, 30));
         var info = ws.Info(ws.Objects[0].Id);
         var plan = js.Objects[0];
-        js.ScaleValue = 100;
-        double S = CutPipeline.ScaleFor(ws, js, plan);
+        double S = ScaleTo(ws, js, percent);
         // the mouse dragged round the block's girth, a little off square, back to where it began
         var trace = new SeamTrace();
         trace.BeginStroke();
@@ -262,16 +278,20 @@
         // The loop runs round the block's girth in y and z while x moves from 40 to 44, so the cut
         // is a little off square.
         double[][] corners = [[x + 40, y, z], [x + 44, y + 40, z], [x + 44, y + 40, z + 30], [x + 40, y, z + 30]];
+        // 20 points a side at 100 %, 40 at 200 %, so the points lie equally far apart in printed
+        // millimetres at each scale.
+        int steps = (int)Math.Round(20 * S);
         for (int c = 0; c < 4; c++)
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < steps; i++)
             {
                 var a = corners[c]; var b = corners[(c + 1) % 4];
-                // Points run from each corner towards the next in steps of 1/20. The stroke's
+                // Points run from each corner towards the next in equal steps. The stroke's
                 // first point gets 1e30 as its second argument and every other point gets 5 / S.
-                trace.Add([a[0] + (b[0] - a[0]) * i / 20, a[1] + (b[1] - a[1]) * i / 20, a[2] + (b[2] - a[2]) * i / 20], i == 0 && c == 0 ? 1e30 : 5 / S);
+                trace.Add([a[0] + (b[0] - a[0]) * i / steps, a[1] + (b[1] - a[1]) * i / steps, a[2] + (b[2] - a[2]) * i / steps], i == 0 && c == 0 ? 1e30 : 5 / S);
             }
-        // With S = 1 the loop is about 140 long (two slanted edges of about 40.2 and two of 30).
-        // 140 / 4000 is below 0.5, so the spacing is 0.5.
+        // The loop is about 140 long (two slanted edges of about 40.2 and two of 30), so 280
+        // printed at 200 %. Both 140 / 4000 and 280 / 4000 are below 0.5, so the spacing is
+        // 0.5 printed: 0.5 in the model with S = 1 and 0.25 with S = 2.
         double spacing = Math.Max(0.5, trace.Length * S / 4000) / S;
         trace.Close(spacing, 2 / S, 25 / S);
         var center = new[] { (info.Mn[0] + info.Mx[0]) / 2, (info.Mn[1] + info.Mx[1]) / 2, (info.Mn[2] + info.Mx[2]) / 2 };
@@ -282,8 +302,29 @@
 
         var pieces = Pieces(Preview(ws, js, dir));
         Assert.Equal(2, pieces.Count);
-        // The cut runs at x 40 to 44 on a 90 block, so both pieces fall between 38 and 52 wide.
-        Assert.All(pieces, p => Assert.InRange(p.SizeX, 38, 52));
+        // The cut runs at x 40 to 44 on a 90 block, so both pieces fall between 38 and 52 wide,
+        // times the scale.
+        Assert.All(pieces, p => Assert.InRange(p.SizeX, 38 * S, 52 * S));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    public void ACutOffTheMiddleKeepsItsPlaceInTheObjectAtEachScale(int percent)
+    {
+        var (ws, js) = OpenModel("bar", Box(0, 0, 0, 90, 24, 24));
+        var info = ws.Info(ws.Objects[0].Id);
+        double S = ScaleTo(ws, js, percent);
+        // A third of the way along, given in the object's own millimetres whatever the scale.
+        js.Objects[0].Planes.Add(new PlaneSpec { Axis = 0, Pos = info.Mn[0] + (info.Mx[0] - info.Mn[0]) / 3 });
+
+        var res = Preview(ws, js, dir);
+        Assert.Empty(res.Unplaced);
+        // Both pieces are longer than the bar is thick, so the longest side is the length along it.
+        var lengths = Pieces(res).Select(p => new[] { p.SizeX, p.SizeY, p.SizeZ }.Max()).Order().ToList();
+        Assert.Equal(2, lengths.Count);
+        Assert.Equal(30 * S, lengths[0], 0.5);
+        Assert.Equal(60 * S, lengths[1], 0.5);
     }
 
     // The block cut across the middle of its length, at its own size.
